Sounds played through the audio manager should come from the object the caller names. Today the transform given to PlaySound has no effect once an event's instance exists, so a sound first played on one object and later requested on another still starts from the first. Events preloaded while FMOD is already up are worse off: they are attached to nothing at all.

Each new start should use the transform given in that call. Events preloaded at startup should default to the manager's own transform. A sound that is already playing or starting must not jump, and a call without a transform should keep the current placement.

The last step of PlaySound is a call to TryStartIfNotAlreadyStarted with no arguments. Whatever transform the caller supplied is not handed to the handler at that point, so for an event whose instance already exists the start goes ahead with the placement the handler already had. The argument can then only matter while an instance is being created, which is a surprising rule for a parameter that sits on every play call.

Take one event played first with the transform of object A, allowed to stop, then played with the transform of object B. Under the present lines the second call reaches the handler as TryStartIfNotAlreadyStarted(), the handler never hears about B, and the sound starts at A. With the new lines the second call passes B, the handler sees that B differs from its stored transform, drops the attachment to A, stores B and starts there. If the second call passes A again, the comparison matches and nothing is rebound.

The startup case has a separate cause. _soundRoot is assigned at the very end of Initialized, after the branch that preloads or starts the waiting coroutine, and the comment there admits that events preloaded synchronously get a null transform and are not attached to any object. Whether FMOD happens to be ready one frame earlier or later therefore decides if a preloaded event has a position. Assigning _soundRoot straight after base.Initialized() makes both routes agree, and it needs nothing that is built later in the method, since it only reads the component's own transform.

For the replay case I could force a reload of the event whenever the transform differs. That would build a fresh handler and instance for a mere change of place, and anyone holding the handler PlaySound returned earlier would be left with a stale one. I could also set the transform from PlaySound before asking the handler to start, but PlaySound does not know whether a start will follow. An event that is playing would then either move or be left with a stored transform that does not match where it is heard.

So the decision belongs inside TryStartIfNotAlreadyStarted, just before it calls TryStart, where the playback state has been read and a start is certain to be attempted. An event that is PLAYING or STARTING never gets there and stays where it is. One that is STOPPING during a fade-out does get there, so it restarts on the new object, which a check through IsPlaying in PlaySound would probably have missed because a fade still counts as playing.

The handler also keeps a Rigidbody and an optional velocity source, and both describe the object it was bound to before. Keeping them after a move would mix one object's position with another's velocity, so the rebind clears both. It also detaches the instance first, so that the attachment made by TryStart does not inherit anything from the old one.

A null transform has to mean "no change", not "back to the manager". An event can probably be loaded ahead of time with a transform of its own and then played without naming one, and sending it to the manager would break that. It also lets the new parameter default to null, so the camera snapshot code that calls TryStartIfNotAlreadyStarted() with no arguments compiles and behaves as it does now. A destroyed transform compares equal to null in Unity, so it is ignored in the same way.

Tests should pin down four things: a stopped event replayed with another transform starts on that one; a playing event asked for elsewhere neither restarts nor moves; a replay with no transform keeps the last placement; and an event preloaded while FMOD is already initialized is attached to the manager's transform. Restarting on a new object during a fade-out deserves a case too, because it is the state most easily confused with playing.

@@ -69,7 +69,8 @@
         private bool _runtimeManagerInitialized;
 
         /// <summary>
-        /// Default transform for instances created without one; assigned at the end of Initialized.
+        /// Default transform for instances created without one; assigned at the start of
+        /// Initialized, before any preload can run.
         /// </summary>
         private Transform _soundRoot;
         public string DefaultUIBank => _defaultUIBank;
@@ -121,6 +122,10 @@
         {
             base.Initialized();
 
+            // Assigned before the preload below, which can run synchronously in this call and
+            // attaches the events it creates to this transform.
+            _soundRoot = transform;
+
             _banks = new Dictionary<string, BankRefItem>();
             foreach (var bank in _banksList)
             {
@@ -149,11 +154,6 @@
             {
                 StartCoroutine(WaitFMODInitialization());
             }
-
-            // Assigned after the preload above, so events preloaded synchronously in this call get
-            // a null transform in LoadSoundEvent and are not attached to any object; preloads that
-            // wait for FMOD run on later frames and use this transform.
-            _soundRoot = transform;
         }
 
         /// <summary>
@@ -423,8 +423,9 @@
             }
 
             // Starts only from STOPPED, STOPPING or SUSTAINING, so calling PlaySound while the
-            // event is playing or starting leaves it running.
-            soundItemRef.EventHandler.TryStartIfNotAlreadyStarted();
+            // event is playing or starting leaves it running where it is. A start uses the
+            // caller's transform; without one, the handler keeps the transform it already has.
+            soundItemRef.EventHandler.TryStartIfNotAlreadyStarted(sfxTransform);
 
             return soundItemRef.EventHandler;
         }
@@ -789,7 +790,30 @@
             return false;
         }
 
-        public bool TryStartIfNotAlreadyStarted()
+        /// <summary>
+        /// Binds the handler to another transform, which TryStart then attaches the instance to;
+        /// null or the transform already in use changes nothing.
+        /// </summary>
+        private void ChangeTransform(Transform transform)
+        {
+            if (transform == null || transform == _transform)
+            {
+                return;
+            }
+
+            RuntimeManager.DetachInstanceFromGameObject(_eventInstance);
+            _transform = transform;
+            // Both describe the motion of the previous object, so they must not follow the
+            // instance to the new one.
+            _rigidbody = null;
+            _dopplerVelocity = null;
+        }
+
+        /// <summary>
+        /// Starts the event unless it is playing or starting; a given transform replaces the
+        /// current one only when a start is attempted.
+        /// </summary>
+        public bool TryStartIfNotAlreadyStarted(Transform transform = null)
         {
             // An unreadable state, including one from an invalid handler, means no start.
             if (TryGetPlaybackState(out PLAYBACK_STATE playbackState))
@@ -801,6 +825,7 @@
                     // SUSTAINING is included, so an event held at a sustain point is started
                     // again.
                     case PLAYBACK_STATE.SUSTAINING:
+                        ChangeTransform(transform);
                         return TryStart();
                 }
             }
